On macOS the detector recognises cron and its kin but not launchd, which is the platform's own way to run things on a schedule. A process started by a launchd job therefore gets null, as if a person had started it, while the same run under a systemd unit or the Windows Task Scheduler is named. Such runs should be reported as "launchd". Programs started from a terminal, or from an application opened on the desktop, must still give null, and so must any case where the terminal cannot be determined. Linux and Windows results stay as they are.

The class summary lists three ways a scheduler can be recognised: cron and its kin anywhere in the parent chain, a systemd unit on Linux, and the Task Scheduler on Windows. Nothing there speaks for macOS. After the systemd check the method goes straight to `return null`, so a run started by a launchd job ends there unless a cron-like name happens to be among its parents. On that platform launchd is the usual scheduler, so this is the main case and not a corner.

The first idea the code suggests is to copy the systemd rule and look for launchd among the ancestors. That tells me nothing: launchd is the first process on macOS, so it sits above a shell in a terminal window just as it sits above a nightly job. I also don't want the result to hang on whether the ancestry probe reaches that first process and under which name it reports it, which would still have to be checked. The chain is therefore the wrong evidence here, and I leave it out of the new rule.

What does separate the cases is the environment, much as `INVOCATION_ID` does for systemd. launchd hands a job its label in `XPC_SERVICE_NAME`. The variable alone is not proof, because it is also set where no job is involved: shells in a terminal window commonly carry "0", and an application opened on the desktop gets a label beginning with "application.", which its children inherit. So a job is a label that is not empty, is not "0" and does not have that prefix. I compare the prefix ordinally, since it is an identifier and not text for people.

The second condition is the one systemd already has: no controlling terminal. It matters because a terminal multiplexer kept alive by a launchd job could pass its label down to a shell where somebody is typing. `HasControllingTerminal` cannot answer this on macOS as it stands, though. It reads `/proc/self/stat`, which doesn't exist there, lands in the catch and returns true. Reusing it unchanged would make the new rule dead code. So it becomes a choice by platform, with the `/proc` reading kept whole under its own name.

For macOS I open `/dev/tty` and close it again. The device opens only for a process that has a controlling terminal; otherwise the system answers ENXIO, which is 6 there. .NET carries the raw error number in `HResult` for an `IOException` it has no special type for, so I can filter on exactly that value. Checking whether standard input is redirected would be shorter, but it answers another question: a person piping a file into the program has redirected input and is still at a terminal.

Only that one error counts as having no terminal. Running out of file handles or being denied access also throws, and those say nothing about who started the process. They fall to the general catch and give true, which keeps the existing principle that nothing is refused on a guess. I open read-only with shared access, so the probe does not compete with anything else using the terminal.

Take a job labelled "com.example.nightly" with no terminal and no cron among its parents. Today neither the systemd nor the Windows rule applies, and the result is null. With the new rule the label passes all three tests, opening `/dev/tty` fails with 6, and the result is "launchd". Take next a program started by an editor opened from the desktop, with the label "application.com.example.editor.12.34". It probably has no terminal either, yet the prefix rules it out, so it gives null before and after.

The check goes last, just before `return null`, so whatever is recognised earlier keeps its name; a cron run on macOS is still reported as cron. Like the systemd rule, it cannot tell a timed job from one launchd simply keeps running, and I accept that for the same reason: neither has a person in front of it. The detector is registered as a single instance behind `ISchedulerDetector`, and the constructor is untouched, so the registration needs nothing. The summary does need mending, since its opening line credits the parent chain alone.

Tests for this have to run on macOS, because the rule is gated on the platform. With a fake ancestry that returns no parents and a process without a terminal, they should pin an ordinary label to "launchd", and an unset label, "0" and an "application." label to null. A run under a pseudo-terminal with an ordinary label should give null as well. On Linux, setting `XPC_SERVICE_NAME` should change nothing.

@@ -1,12 +1,14 @@
 namespace OBVATO.Cat.Core.Instance.InvocationContextChecking;
 
 /// <summary>
-/// Tells whether a scheduler started this process, from the chain of its parent processes:
+/// Tells whether a scheduler started this process, from the chain of its parent processes and from its environment:
 /// <list type="bullet">
 /// <item>cron and its kin (crond, anacron, atd, fcron) anywhere in the chain;</item>
 /// <item>on Linux, a systemd unit (as a timer starts it): systemd in the chain, the <c>INVOCATION_ID</c> that systemd
 /// gives the units it runs, and no controlling terminal;</item>
-/// <item>on Windows, the Task Scheduler: its engine (taskeng) or the svchost that hosts the Schedule service.</item>
+/// <item>on Windows, the Task Scheduler: its engine (taskeng) or the svchost that hosts the Schedule service;</item>
+/// <item>on macOS, a launchd job: the label that launchd gives its jobs in <c>XPC_SERVICE_NAME</c>, and no controlling
+/// terminal. The chain does not help there, as launchd is the ancestor of every process.</item>
 /// </list>
 /// Returns the scheduler's name, or null when none is found.
 /// </summary>
@@ -16,6 +18,11 @@
     /// How far up the chain of parent processes the detector looks.
     /// </summary>
     private const int MaxDepth = 32;
+
+    /// <summary>
+    /// ENXIO on macOS: the error of opening <c>/dev/tty</c> without a controlling terminal.
+    /// </summary>
+    private const int NoTerminalError = 6;
 
     private static readonly HashSet<string> CronNames = new(StringComparer.OrdinalIgnoreCase) { "cron", "crond", "anacron", "atd", "fcron", "cronie" };
 
@@ -55,6 +62,11 @@
             return "systemd";
         }
 
+        if (OperatingSystem.IsMacOS() && IsLaunchdJob() && !HasControllingTerminal())
+        {
+            return "launchd";
+        }
+
         return null;
     }
 
@@ -62,10 +74,23 @@
         => processAncestryProbe.WalkAncestry(MaxDepth).Select(ancestor => ancestor.Name).ToList();
 
     /// <summary>
+    /// Whether the label inherited from launchd is that of a job. It is "0" where there is no job, as in a terminal
+    /// window, and starts with "application." below an application opened on the desktop.
+    /// </summary>
+    private static bool IsLaunchdJob()
+    {
+        string? label = Environment.GetEnvironmentVariable("XPC_SERVICE_NAME");
+        return !string.IsNullOrEmpty(label) && label != "0" && !label.StartsWith("application.", StringComparison.Ordinal);
+    }
+
+    private static bool HasControllingTerminal()
+        => OperatingSystem.IsMacOS() ? HasTerminalByDevice() : HasTerminalByProcStat();
+
+    /// <summary>
     /// The tty_nr field of <c>/proc/self/stat</c> (the fifth after the name) is 0 for a process without a controlling
     /// terminal. When it cannot be read, a terminal is assumed, so nothing is refused on a guess.
     /// </summary>
-    private static bool HasControllingTerminal()
+    private static bool HasTerminalByProcStat()
     {
         try
         {
@@ -78,4 +103,25 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// <c>/dev/tty</c> opens only for a process with a controlling terminal. When it fails for any other reason, a
+    /// terminal is assumed here too.
+    /// </summary>
+    private static bool HasTerminalByDevice()
+    {
+        try
+        {
+            File.Open("/dev/tty", FileMode.Open, FileAccess.Read, FileShare.ReadWrite).Dispose();
+            return true;
+        }
+        catch (IOException exception) when (exception.HResult == NoTerminalError)
+        {
+            return false;
+        }
+        catch
+        {
+            return true;
+        }
+    }
 }
